An empty map is unloaded the moment its last player is gone, provided the startup delay is over. Someone who steps out briefly, or a party swapping places, loses the instance and comes back to a fresh load. Let each map specify how many seconds it stays loaded while empty. Anyone entering in that time keeps it, and the next time it empties the full wait applies again. A host must not be left with the empty map's collision, and must get it back on returning. The host console should announce the wait and its cancellation. Maps that specify nothing must unload as they do today.

The decision to unload sits at the end of Handle_InstanceUnloadAbility. Once pruning is done, the code tests whether `_peersInInstance.Count <= 0`, and if so it destroys the host copies, logs that the map is empty, calls Init_UnloadSubScene with `_loadedScene` and clears `_availableToUnload`. All of that happens in a single pass. Nothing remembers how long the map has been empty, so one empty look at the list is enough to lose the scene.

The inspector offers only an on/off choice next to this, `_unloadMapIfEmpty`. A map author can keep a map for good or drop it instantly, with nothing in between. What is missing is a duration, and it belongs beside that flag because it differs per map: a dungeon may deserve a minute, while a large field may deserve none. I make it a serialized float, `_emptyUnloadDelay`, with a default of zero.

The tempting shortcut is to stretch the startup delay that sets `_availableToUnload`. That doesn't help, because the delay is about the time after loading and not about the time after the last player leaves. Once the flag is true it stays true until an unload is requested, so a longer startup delay would protect a new map and do nothing for one that has been running for an hour.

Another candidate is to schedule the unload by Invoke when the list empties and cancel it when somebody arrives. I prefer a plain counter. The method already looks at the peer list after pruning on each pass, so it knows at that point whether the map is still empty. A scheduled call would need its own check of the list when it fires, and it would add another method that is bound by a string name.

So I keep two pieces of state: `_isWaitingToUnload`, and `_emptyTime` in seconds. The first empty pass starts the wait with the time at zero, and each later empty pass adds `Time.deltaTime`. While `_emptyTime < _emptyUnloadDelay` the method returns. Otherwise it proceeds to the unload. Accumulating frame time also avoids comparing two large clock values on a server that has been up for days.

Take a delay of 30 with the last player leaving at second 100, well after startup. The present lines request the unload in the pass that finds the list empty, so at about second 100. Under the new lines that pass only starts the wait, and the request comes at about second 130. If a player enters at second 112 the count is above zero and the wait is dropped. If that player leaves at second 200, the time starts from zero again and the map goes at about second 230.

The boundary deserves a check with small numbers. With a delay of 1 and frames of 0.5 seconds, the first empty pass has `_emptyTime` at 0, the second at 0.5 and the third at 1. Since 1 is not less than 1, the third pass unloads. With the default delay of 0, the first pass compares 0 with 0, doesn't return, and unloads in the same call, which is when the present code does it. A negative value typed in the inspector behaves like zero.

The host copies need more thought than the timer. They are placed in the active scene, not in the map's own, so today they are destroyed along with the unload. If I only postponed the whole block, a host who had already gone elsewhere would keep solid, invisible geometry from the empty map for the length of the wait. They therefore have to go when the wait begins, not when it ends.

That creates a second problem. Destroy_HostCameraColliders loops over `_environmentHostColliders` and destroys each object, but the entries stay in the list, and Handle_InstanceRuntime doesn't spawn copies while the list is non-empty. This has been harmless because the map was about to vanish. With a wait, the host can return to the same instance, and the stale entries would leave that host without the copies. So I clear the list as the wait begins.

I could put the clearing inside Destroy_HostCameraColliders itself, which looks tidier. But that method is public, and clearing there would change what an outside caller gets: if the host were still counted as inside, the copies would probably be spawned again on the next pass. I leave its behaviour alone, clear the list in the path that needs it, and note the distinction in a comment beside the loop. The unload step still calls the method too, which covers copies that something else may have spawned during the wait.

Console output follows the same rule of leaving the default alone. With a positive delay, the start of the wait is announced with the number of seconds, and an arrival announces that the unload is cancelled. The existing message about the map being empty and unloading still comes just before the request. With a delay of zero there is no announcement, and no cancellation can occur, because the wait starts and finishes within one call. The host sees the single message that appears today.

A map that loads and is never visited goes through the same path. Its wait starts only after `_availableToUnload` becomes true, so it stays for the startup delay plus its own delay. I think that is reasonable, since a player may still be on the way, and the comment on the new field states it. If unloading is switched off for a map, the delay should have no effect, and the tooltip tells the author so.

Arrivals depend on the manager, which adds the player's `netIdentity` to `_peersInInstance` and then sends the player to a spawn point and syncs the moving objects. That addition is what cancels the wait. One thing still has to be checked there: if the manager picks a waiting map and the client then takes a long time to load it, the wait could run out before the player is listed. A delay well above normal load times makes this unlikely, but the map can't know about a player nobody has told it about.

Tests should pin down several things. With a delay of zero, the unload is requested in the first empty pass after startup. With a positive delay, it is not requested before the time is up and is requested exactly once afterwards. An arrival during the wait keeps the map, and a second departure gets the whole delay and not the remainder. For a host, the copies should be gone once the map has emptied and present again after returning during the wait, since that is the part most easily broken later.

@@ -1,7 +1,9 @@
 /*
  * Tracks one loaded map scene on a Mirror server. It registers itself with the network manager's
  * map-instance manager on server start, numbers itself among loaded copies of the same scene, and
- * asks the manager to unload its scene once its peer list empties after an initial delay. When a
+ * asks the manager to unload its scene once its peer list has stayed empty for a per-map time,
+ * which is counted only after an initial delay. Someone entering during that time keeps the map
+ * loaded. When a
  * host player is inside, it copies the map's solid colliders into the active scene on the Ground
  * layer, and moving copies follow their sources through ParentConstraints. Clients get
  * moving-object poses through a message handler registered on client start. Every frame LateUpdate
@@ -45,19 +47,36 @@
     public ZoneType _zoneType = ZoneType.Field;
     /// <summary>
     /// Entries that are null or whose object has left _loadedScene are pruned once unloading is
-    /// allowed. An empty list then triggers the unload.
+    /// allowed. A list that then stays empty for _emptyUnloadDelay seconds triggers the unload, and
+    /// an entry added before that time is up cancels it.
     /// </summary>
     public List<NetworkIdentity> _peersInInstance = new List<NetworkIdentity>();
     [Tooltip("Force an instance ID to this map regardless if it is tied to a quest or not. Ideally used for dungeons.")]
     public bool _forceAbstractInstance = false;
     public bool _unloadMapIfEmpty = true;
+    /// <summary>
+    /// Counted from the first check that finds the map empty. Those checks begin only after the
+    /// startup delay, so a map nobody ever enters stays for both delays together.
+    /// </summary>
+    [Tooltip("Seconds an empty map stays loaded before it is unloaded. Anyone entering in that time keeps it loaded. Zero unloads it at once. Has no effect if the map is not unloaded when empty.")]
+    [SerializeField] private float _emptyUnloadDelay = 0f;
+    /// <summary>
+    /// True from the check that finds the map empty until someone enters it or its unload is
+    /// requested.
+    /// </summary>
+    bool _isWaitingToUnload = false;
+    /// <summary>
+    /// Seconds the map has been empty during the current wait.
+    /// </summary>
+    float _emptyTime = 0f;
 
     [Header("Environmental Objects")]
     public GameObject _environmentGroup;
     public TerrainCollider _terrainCollider;
     /// <summary>
     /// Filled by Spawn_HostCameraColliders. While it is non-empty, Handle_InstanceRuntime does not
-    /// spawn the copies again.
+    /// spawn the copies again. It is cleared when the map is found empty, so a host who returns
+    /// before the map is unloaded gets new copies.
     /// </summary>
     List<GameObject> _environmentHostColliders = new List<GameObject>();
     /// <summary>
@@ -286,7 +305,9 @@
     }
 
     /// <summary>
-    /// Returns until the startup delay has set _availableToUnload.
+    /// Returns until the startup delay has set _availableToUnload. After that it prunes the peer
+    /// list on every call, and unloads the map once it has stayed empty for _emptyUnloadDelay
+    /// seconds.
     /// </summary>
     private void Handle_InstanceUnloadAbility()
     {
@@ -305,16 +326,78 @@
             }
         }
 
-        // An empty list removes the host copies, logs the unload and asks the manager to unload
-        // _loadedScene. The flag is cleared so the request is not repeated on the next frame.
-        if (_peersInInstance.Count <= 0)
-        {
-            Destroy_HostCameraColliders();
-            HostConsole._current.New_LogMessage($"{_mapName} [ID: {_instanceID}] is empty. Unloading instance.");
-            AtlyssNetworkManager _manager = AtlyssNetworkManager._current;
-            _manager._mapInstanceManager.Init_UnloadSubScene(_loadedScene);
-            _availableToUnload = false;
-        }
+        if (_peersInInstance.Count > 0)
+        {
+            Cancel_EmptyWait();
+            return;
+        }
+
+        // The call that starts the wait counts as zero seconds, so a delay of zero falls through
+        // to the unload in that same call.
+        if (!_isWaitingToUnload)
+        {
+            Begin_EmptyWait();
+        }
+        else
+        {
+            _emptyTime += Time.deltaTime;
+        }
+
+        if (_emptyTime < _emptyUnloadDelay)
+            return;
+
+        Unload_EmptyInstance();
+    }
+
+    /// <summary>
+    /// Starts counting how long the map has been empty. The host copies are removed here and not at
+    /// the unload, because they live in the active scene and would stay solid there during the wait.
+    /// </summary>
+    private void Begin_EmptyWait()
+    {
+        _isWaitingToUnload = true;
+        _emptyTime = 0f;
+
+        Destroy_HostCameraColliders();
+        // Without this, the destroyed entries would stop Handle_InstanceRuntime from spawning the
+        // copies again for a host who returns during the wait.
+        _environmentHostColliders.Clear();
+
+        // With no delay the unload message follows at once, so there is no wait to announce.
+        if (_emptyUnloadDelay > 0f)
+        {
+            HostConsole._current.New_LogMessage($"{_mapName} [ID: {_instanceID}] is empty. Unloading in {_emptyUnloadDelay} seconds.");
+        }
+    }
+
+    /// <summary>
+    /// Ends a running wait because someone is in the map. The next wait starts from zero again.
+    /// Does nothing if no wait is running.
+    /// </summary>
+    private void Cancel_EmptyWait()
+    {
+        if (!_isWaitingToUnload)
+            return;
+
+        _isWaitingToUnload = false;
+        _emptyTime = 0f;
+        HostConsole._current.New_LogMessage($"{_mapName} [ID: {_instanceID}] is occupied again. Unload cancelled.");
+    }
+
+    /// <summary>
+    /// Logs the unload and asks the manager to unload _loadedScene. _availableToUnload is cleared
+    /// so the request is not repeated on the next frame.
+    /// </summary>
+    private void Unload_EmptyInstance()
+    {
+        // Normally finds nothing left, unless copies were spawned from outside during the wait.
+        Destroy_HostCameraColliders();
+        HostConsole._current.New_LogMessage($"{_mapName} [ID: {_instanceID}] is empty. Unloading instance.");
+        AtlyssNetworkManager _manager = AtlyssNetworkManager._current;
+        _manager._mapInstanceManager.Init_UnloadSubScene(_loadedScene);
+        _availableToUnload = false;
+        _isWaitingToUnload = false;
+        _emptyTime = 0f;
     }
 
     [ServerCallback]
@@ -420,7 +503,9 @@
 
         for (int i = 0; i < _environmentHostColliders.Count; i++)
         {
-            // Unity's Destroy takes effect at the end of the frame.
+            // Unity's Destroy takes effect at the end of the frame. The entries stay in the list,
+            // which keeps the copies from being spawned again. Begin_EmptyWait clears the list
+            // itself, because the host may come back to a map that is waiting to unload.
             Destroy(_environmentHostColliders[i]);
         }
     }
